The slot's parameters treat icon 12 as a wild: it is in WildIcons and is the ExpandedWildId. But UpperIconsOrder, the list handed to the draw-order component, contains 1, 2, 0, 200 and 1200 and leaves 12 out, although the comment above says both wild ids are listed. An expanded wild therefore gets no place among the upper icons, unlike the wild it expands from. Give icon 12 a place directly after icon 2, keep the relative order of the other ids and every other parameter value, and make such a mismatch harder to reintroduce.

The constructor fills one DiamondSantaSlotParameters object with bare numbers. WildIcons holds 2 and 12, ExpandedWildId is 12 and ExpandengWildId is 2. ExpandengWildIcon and ExpandengWildBigIcon are 200 and 1200. UpperIconsOrder is then written out separately as 1, 2, 0, 200, 1200. Every icon value tied to the wild feature appears in that list except 12, so the expanded wild is the only one missing.

The comment above the initializer settles what was meant. It says that UpperIconsOrder lists both wild ids plus the 200 and 1200 values. The code lists only one of the two wild ids, so the comment and the data contradict each other. I could make them agree by weakening the comment, but that would document an odd exception for which these lines give no reason. A wild that is ordered before it expands and not ordered afterwards looks like an omission, so I correct the data.

The effect reaches the screen through UpperOrderedIconsDrawOrderComponent, which receives _parameters.UpperIconsOrder directly. That component probably raises the listed icons above the rest and uses the list position to rank them. If so, an icon with id 12 is treated like any ordinary icon, and a neighbouring symbol can be drawn over it. I infer this from the component's name and argument, so it still has to be checked on the reels during a respin with an expanded wild.

A lookup with concrete ids shows the gap. Under the present lines, searching UpperIconsOrder for 2 gives index 1, while searching for 12 gives -1. Under the new lines the list is 1, 2, 12, 0, 200, 1200, so 2 is still at index 1 and 12 is at index 2. A low icon such as 7 is in neither version of the list and gives -1 both times, so ordinary symbols do not gain a place by accident.

The position of 12 matters as much as its presence. I put it right after 2 because they are two states of the same wild and should rank next to each other. Appending it at the end would place it after 200 and 1200, and if later entries are drawn on top, a settled wild could then cover the expanding pictures. Putting it before 2 would have no support in the present order either.

The insertion moves three entries: 0 goes from index 2 to 3, 200 from 3 to 4, and 1200 from 4 to 5. Their order relative to each other and to 1 and 2 does not change. That is enough for a component that compares positions. If something turns the index into an absolute depth, those three icons would shift by one step, which is probably harmless but is worth a look when the change is tried out.

Adding the number 12 to the literal would be the smallest fix, but it would leave the cause in place. The cause is that the same ids are typed by hand in several properties with nothing connecting them, so a reader has to compare numbers to notice a gap. I therefore give the ids names as private constants and use those names in WildIcons, in the single-id properties, in BonusIcons and in the draw order. A missing wild then stands out as a missing name.

I also considered computing the order from WildIcons, so that a wild could never be left out. That would mean reading the id back out of an IconDescr, and the constructor only ever creates those objects, so I would be relying on a member I have not confirmed. It would also hide the exact sequence, and the sequence is the thing being configured here. An explicit list in a small method of its own, CreateUpperIconsOrder, keeps the order readable and gives the rule about wild ids a natural home in its summary.

The constants do not alter any existing value. They are compile-time integers, so wherever a property or the IconDescr constructor accepts the literal today, it accepts the constant in the same way. I name them WildExpandingId, WildExpandedId, WildExpandingIcon and WildExpandingBigIcon rather than repeating the property names, because an initializer with the same identifier on both sides of the assignment is hard to read. The properties keep their existing spelling, including ExpandengWildId, since they belong to the parameters type. Id 1 has no role in any other property set here, so its constant, FirstUpperIconId, describes only its place in the order.

The list is still created once, when the constructor runs, and the draw-order component still takes it from _parameters. Since the whole parameters object is also passed to DiamondSantaRespinsAnimationComponent, any code there that reads UpperIconsOrder will see 12 as well. I consider that correct, because the parameters should tell one story to every component that uses them, but the respin animation deserves attention in the same visual check.

For callers, the builder keeps its public parameterless constructor and its type name. The factory tests map slot 104 to this type, and that mapping remains valid. The one difference anybody can observe from outside is that UpperIconsOrder on the returned parameters has six entries instead of five. LowIcons stays at 5 through 9 and BigWildMask stays at 14. The comments that describe the ids have to point at the new arrangement, and the statement that both wild ids are listed finally becomes true.

A test should build a Slot104Builder, read its parameters and compare UpperIconsOrder with the exact sequence 1, 2, 12, 0, 200, 1200, since a check for mere presence would miss a wrong position. A second assertion should confirm that both ExpandengWildId and ExpandedWildId occur in that list, which states the rule itself and not only today's numbers. It is also worth pinning 200, 1200 and the single bonus id 0, because those values now pass through constants and a slip there would be easy to overlook.

@@ -1,6 +1,7 @@
 /*
  * Assembles the component list for the slot using DiamondSantaSlotParameters, set up in the
- * constructor with wild, expanding wild and draw-order ids. The same params instance goes to the
+ * constructor with wild, expanding wild and draw-order ids. Those ids are constants of the builder,
+ * so the wild list and the draw order name the same icons. The same params instance goes to the
  * icon model, icon enumerator and respins animation components, and it also supplies the
  * draw-order list. The game logic step adds only the respin state machine. Recovery, sticky icons,
  * respin animations and the respin background sound join in the experience step. Respin footer and
@@ -31,6 +32,20 @@
 
     public class Slot104Builder : CommonGameStateMachineBuilder
     {
+        // The two wild ids. Both belong in WildIcons and in the draw order.
+        private const int WildExpandingId = 2;
+        private const int WildExpandedId = 12;
+
+        // Values of the ExpandengWildIcon and ExpandengWildBigIcon parameters.
+        private const int WildExpandingIcon = 200;
+        private const int WildExpandingBigIcon = 1200;
+
+        // The only id in BonusIcons. It is part of the draw order too.
+        private const int BonusIconId = 0;
+
+        // Opens the draw order. No other parameter set by this builder uses it.
+        private const int FirstUpperIconId = 1;
+
         private readonly DiamondSantaSlotParameters _parameters;
 
         protected override FooterComponent BuildFooterComponent()
@@ -41,22 +56,27 @@
         public Slot104Builder()
         {
             // WildIcons holds the two ids also set as ExpandedWildId (12) and ExpandengWildId (2).
-            // UpperIconsOrder lists both plus the ExpandengWildIcon (200) and ExpandengWildBigIcon
-            // (1200) values. Range(5, 5) makes LowIcons 5 through 9.
+            // UpperIconsOrder comes from CreateUpperIconsOrder, which lists both plus the
+            // ExpandengWildIcon (200) and ExpandengWildBigIcon (1200) values.
+            // Range(5, 5) makes LowIcons 5 through 9.
             _parameters = new DiamondSantaSlotParameters
             {
                 // Its parts look their scenes up in the older form (V2 scene objects).
                 SceneVersion = ContentSystem.Scenes.SceneVersion.V2,
                 SlotRows = 4,
-                WildIcons = new List<IconDescr> { new IconDescr(2), new IconDescr(12) },
-                ExpandedWildId = 12,
-                ExpandengWildId = 2,
-                ExpandengWildIcon = 200,
-                ExpandengWildBigIcon = 1200,
-                UpperIconsOrder = new List<int> { 1, 2, 0, 200, 1200 },
+                WildIcons = new List<IconDescr>
+                {
+                    new IconDescr(WildExpandingId),
+                    new IconDescr(WildExpandedId)
+                },
+                ExpandedWildId = WildExpandedId,
+                ExpandengWildId = WildExpandingId,
+                ExpandengWildIcon = WildExpandingIcon,
+                ExpandengWildBigIcon = WildExpandingBigIcon,
+                UpperIconsOrder = CreateUpperIconsOrder(),
                 LowIcons = Enumerable.Range(5, 5).ToList(),
                 BigWildMask = 14,
-                BonusIcons = new List<int> { 0 }
+                BonusIcons = new List<int> { BonusIconId }
             };
         }
 
@@ -108,6 +128,8 @@
             _components.Add(new EndFreeSpinToRespinRecoveryComponent());
             _components.Add(new StickyIconComponent());
             _components.Add(new DiamondSantaRespinsAnimationComponent(_parameters));
+            // The list holds both wild ids, so an expanded wild has its own place in the order,
+            // right after the wild it expands from.
             _components.Add(new UpperOrderedIconsDrawOrderComponent(_parameters.UpperIconsOrder));
             // Takes a play name, a stop name and an array of sound names that here holds one
             // entry.
@@ -157,5 +179,27 @@
                     gameSession, EventAggregator),
                 startGame);
         }
+
+        /// <summary>
+        /// Lists the icon ids for the draw-order component. The sequence matters, and every id
+        /// in WildIcons has to be present, otherwise that wild has no place among the upper icons.
+        /// </summary>
+        private static List<int> CreateUpperIconsOrder()
+        {
+            return new List<int>
+            {
+                FirstUpperIconId,
+
+                // Two states of the same wild, kept next to each other.
+                WildExpandingId,
+                WildExpandedId,
+
+                BonusIconId,
+
+                // The expanding wild values stay at the end, after both wild ids.
+                WildExpandingIcon,
+                WildExpandingBigIcon
+            };
+        }
     }
 }
